The pre-route rectangle on the route timeline handles a missing dwell at the origin depot unreliably. A route that starts and departs seconds apart gets a stop tooltip whose two times read the same, and its rectangle is only seconds wide. When the two times are exactly equal, every drawing of the same event pushes its begin time another minute back, so the rectangle can grow. Routes whose start and departure show as the same minute should get the departure tooltip and a rectangle beginning one minute before departure, however often it is drawn.

The style decides in two places whether a route has any dwell at its origin depot, and both compare `StartTime.Value` and `DepartureTime.Value` exactly. The tooltip text, however, passes both values through `RoundToNearestMinute()` before formatting. The decision is therefore finer than what the user reads. Any difference in seconds counts as a dwell, even when the rounded times are identical, and the user sees a stop that begins and ends at the same minute.

The drawing step has a second problem. When the times are equal it runs `timelineEvent.BeginTime -= TimeSpan.FromMinutes(1)`, and the comment above that line already says the event keeps the result. The condition looks only at the route, which that subtraction does not touch, so it holds again the next time the same event is prepared and another minute comes off. How often the timeline prepares an event again still has to be checked, but a refresh or a change of scale probably does it, and the style should not depend on being called once.

Take a route that starts and departs at 08:00:00, with an event that begins at 08:00:00. Under the present lines the first preparation moves `BeginTime` to 07:59:00, the second to 07:58:00, and so on. Under the new lines it is set to the departure minus one minute, so it is 07:59:00 after the first call and after every later one. Now take a start at 08:00:05 and a departure at 08:00:25. Today the exact comparison fails, so the tooltip uses a stop format with 08:00 for both times and `BeginTime` is left alone. With the change both round to 08:00, the tooltip reports only the departure, and `BeginTime` becomes 07:59:25.

I put the question into one private helper, `HasVisibleDwell`, which compares the two times after rounding, and let both the tooltip and the drawing step ask it. The obvious smaller fix is to round inside each existing condition, but then the rule still lives in two places that have to be kept in step, and a tooltip that disagrees with its rectangle is just what I want to rule out. I also considered a threshold such as a dwell shorter than sixty seconds. That would misjudge a start at 08:00:20 and a departure at 08:00:40, which round to 08:00 and 08:01 and make a sensible stop text. Comparing the rounded values follows what is displayed.

For the begin time I considered remembering which events were already widened, or widening only while `BeginTime` still matches the start. The first adds state to a style that the events provider keeps as one long-lived instance, and the second relies on a comparison that is easy to break. Assigning a value computed from the route needs neither. It does assume that the event's times are on the same basis as the route's, which is probably so because the rectangle stands for the span from start to departure, but I should confirm it where the events are built. Anchoring on the departure also gives routes with a few seconds of dwell the same one-minute span as routes with none.

The tooltip keeps the rounded times in two locals and formats those, so the text is the same as before for every route that stays on its present branch. A route with a dwell of several minutes still gets the stop format and an untouched `BeginTime`. The event is still modified in place, so the comment there has to explain why the value is computed from the departure, and the header description has to speak of the rounded minute instead of equal times.

Tests should pin the departure text for equal times and for 08:00:05 with 08:00:25, and the stop text for 08:00:20 with 08:00:40. For drawing, a small subclass can call the protected method twice on one event and check that `BeginTime` is the departure minus one minute both times, and that a longer dwell leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Styles the rectangle that spans from a route's start to its departure from the origin depot.
- * When the start and departure times are equal, the tooltip switches to a plain departure message
- * and the drawing step moves the event's BeginTime one minute earlier. Otherwise the span is
+ * When the start and departure times round to the same minute, the route has no visible dwell: the
+ * tooltip switches to a plain departure message and the drawing step sets the event's BeginTime to
+ * one minute before the departure, however often the event is drawn. Otherwise the span is
  * described the same way as a stop at the origin depot.
  */
 using System;
@@ -17,19 +18,25 @@
 		private readonly Brush _projectedBrush = Brushes.Blue;
 		private readonly Brush _actualBrush = Brushes.Red;
 
+		// Span drawn before the departure when the route has no visible dwell at the origin.
+		private static readonly TimeSpan _noDwellSpan = TimeSpan.FromMinutes(1);
+
 		public override string GetToolTipText(TimelineEvent timelineEvent, WorldTimeZone? displayTimeZone) {
 			var route = timelineEvent.EventSource as Route;
 
-			// Equal times mean there is no dwell at the origin, so only the departure is reported,
-			// dated at DepartureTime.
-			if (route.DepartureTime.Value == route.StartTime.Value) {
+			var startTime = route.StartTime.Value.RoundToNearestMinute();
+			var departureTime = route.DepartureTime.Value.RoundToNearestMinute();
+
+			// A stop text would show the same minute twice when there is no visible dwell, so only
+			// the departure is reported, dated at DepartureTime.
+			if (!HasVisibleDwell(route)) {
 				var departureFormat = route.State == RouteState.Pending
 					? Manifest.RouteTimelineEventStyles.Resources.RouteTimelineEventStyleResources.PlannedRouteDepartureToolTipFormat
 					: (route.State == RouteState.Projected
 						? Manifest.RouteTimelineEventStyles.Resources.RouteTimelineEventStyleResources.ProjectedRouteDepartureToolTipFormat
 						: Manifest.RouteTimelineEventStyles.Resources.RouteTimelineEventStyleResources.ActualRouteDepartureToolTipFormat);
 
-				return string.Format(departureFormat, route.OriginDepot.ToShortString(), displayTimeZone.Value.FormatDateTime(route.DepartureTime.Value.RoundToNearestMinute(), false));
+				return string.Format(departureFormat, route.OriginDepot.ToShortString(), displayTimeZone.Value.FormatDateTime(departureTime, false));
 			}
 
 			var stopFormat = route.State == RouteState.Pending
@@ -41,16 +48,26 @@
 			// Stop formats receive the origin depot, StartTime as full date and time, and
 			// DepartureTime as time only; for example, a start at 07:40 and a departure at 08:05
 			// fill {1} and {2} with those two rounded times.
-			return string.Format(stopFormat, route.OriginDepot.ToShortString(), displayTimeZone.Value.FormatDateTime(route.StartTime.Value.RoundToNearestMinute(), false), displayTimeZone.Value.FormatTime(route.DepartureTime.Value.RoundToNearestMinute(), false));
+			return string.Format(stopFormat, route.OriginDepot.ToShortString(), displayTimeZone.Value.FormatDateTime(startTime, false), displayTimeZone.Value.FormatTime(departureTime, false));
+		}
+
+		// The tooltip shows whole minutes, so a dwell only counts when the start and the departure
+		// still differ after rounding. The tooltip and the drawing step both decide by this rule.
+		private static bool HasVisibleDwell(Route route) {
+			var shownStart = route.StartTime.Value.RoundToNearestMinute();
+			var shownDeparture = route.DepartureTime.Value.RoundToNearestMinute();
+
+			return shownStart != shownDeparture;
 		}
 
 		protected override void PrepareStyleForVisualElementCreation(TimelineEvent timelineEvent, TimelineEventsLayer eventsLayer, WorldTimeZone? displayTimeZone) {
 			var route = timelineEvent.EventSource as Route;
 
-			if (route.StartTime.Value == route.DepartureTime.Value) {
-				// The event itself is edited here, so its BeginTime stays one minute earlier after
-				// this method returns.
-				timelineEvent.BeginTime -= TimeSpan.FromMinutes(1);
+			if (!HasVisibleDwell(route)) {
+				// The event itself is edited here and keeps its new BeginTime after this method
+				// returns. The value is computed from the departure, not from the current BeginTime,
+				// so that drawing the same event again does not move it further back.
+				timelineEvent.BeginTime = route.DepartureTime.Value - _noDwellSpan;
 			}
 
 			// Only Pending gets the blue brush; Projected and every other state share red, unlike
